The concept lookup offers its entries in whatever order they are loaded. Users looking for a concept by name have to scan the whole list, and nothing guarantees that the order makes sense to them.

The lookup should present its concepts alphabetically by name, following the current culture and ignoring case. The blank choice must stay at the very top. Concepts without a name should come at the end, and concepts with the same name should always appear in the same order, by Id. Which concepts are offered must not change, only their order.

GetDisplayableEntities builds the list that the lookup offers. It starts with the blank entry, Id 0 with an empty name, then walks the given values and adds every concept that passes the right check straight to conceptList. No step looks at the names for ordering, so the result simply repeats the order of the incoming values. LoadData returns result.Value untouched, so whatever order the service picks is what the user ends up with. The service may happen to sort, but nothing here asks for it or depends on it.

For a list meant to be read by people, that is a gap. Take three concepts that all pass the check and arrive as 12 "Vacation", 5 "absence" and 9 with an empty name. Today the lookup gets 0, 12, 5, 9. With the ordering in place it gets 0, 5, 12, 9: "absence" goes ahead of "Vacation" despite its lower-case first letter, and the unnamed concept goes to the end. It should not sit right under the blank choice, where the two would look alike.

I want the ordering in GetDisplayableEntities and not in LoadData, because this method already shapes the list for the screen by adding the blank entry and filtering. LoadData only passes on what the service delivers. Ordering after the filter also means that concepts which are never offered are never compared. The usable concepts go into a list of their own, displayableConcepts, which is sorted and then appended to conceptList. The incoming values may well come from a cached query, so I don't want to sort or otherwise modify that collection; a separate list avoids the question.

Sorting conceptList as a whole would look shorter, but it would be wrong with the rule I want for unnamed concepts. The blank entry has an empty name itself, so it would move to the bottom together with them. Keeping it out of the sort makes its place at the top independent of any comparison rule. Inserting each concept at its proper position during the loop would also work, but it mixes filtering and ordering for no benefit.

The comparison goes into CompareForDisplay. Names are compared with string.Compare under CultureInfo.CurrentCulture with CompareOptions.IgnoreCase, since an ordinal comparison would put all upper-case names ahead of lower-case ones and misplace accented letters. Invariant culture is right for the Id conversion but not for text that users read. Both types come from System.Globalization, which the Id conversion already relies on through CultureInfo, so no further import is needed.

Ties need a rule because List.Sort is not stable. Two concepts both named "Training" with Ids 31 and 7, arriving in that order, give 31, 7 today. Under the new comparison they give 7, 31, whichever way round they arrive. The same Id fallback orders the unnamed concepts among themselves. A name that is null, empty or only white space counts as unnamed, so a null name is never handed to the text comparison. One limit remains: this is plain text order, so "Step 10" comes before "Step 2". That is what alphabetical means here, and I leave it so.

The right check itself stays as it is, so the same concepts are offered as before. Both callers get their entities through GetEntities, one from the import module's lookup initialisation and one from the concept lookup module. The new order probably reaches both of them. Code that finds a concept by Id is unaffected; anything that picks one by its position after the blank entry would notice, and that still has to be checked.

Tests should pin down that the blank entry is first even when unnamed concepts are present, that mixed-case names interleave, that unnamed concepts come last, and that equal names come out by Id for either input order. One more test should confirm that the input collection keeps its own order, and that empty input still yields only the blank entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies concepts to a lookup. It loads them through the import service, caches queries per
  * session and UI context, and keeps only concepts tied to an existing right function whose right
- * type isn't None, behind an empty first entry.
+ * type isn't None. The kept concepts are ordered by name for display, behind an empty first
+ * entry.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 			businessResult.Merge(result);
 			return result.Value;
 		}
+
+		/// <summary>
+		/// Builds the list the lookup offers: the empty entry, then the usable concepts in name
+		/// order. The given values are only read, their own order is left alone.
+		/// </summary>
 		protected override IEnumerable<LookupConcept> GetDisplayableEntities(IEnumerable<LookupConcept> values, LookupConceptFilter parameters)
 		{
             List<LookupConcept> conceptList = new List<LookupConcept>();
@@ -49,6 +55,8 @@
             LookupConcept emptyLookupConcept = new LookupConcept { Id = 0, Name = string.Empty,  };
 			conceptList.Add(emptyLookupConcept);
 
+			// Collected apart from the empty entry, so that sorting cannot move that entry.
+			List<LookupConcept> displayableConcepts = new List<LookupConcept>();
 			foreach (LookupConcept lookupConcept in values)
 			{
 				// Each Id is turned into the Concept enum through its invariant string form. A
@@ -58,12 +66,41 @@
 				var editableFunction = EnumHelperPV.RightAttributeValueOf(concept).ToString(CultureInfo.InvariantCulture);
 				if (EnumHelperPV.HasEnumRightAttribute(concept) && FunctionManager.Instance.GetFunction(editableFunction) != null && FunctionManager.Instance.GetFunction(editableFunction).RightType != Lanlavik.Rights.RightType.None)
 				{
-					conceptList.Add(lookupConcept);
+					displayableConcepts.Add(lookupConcept);
 				}
 			}
+
+			displayableConcepts.Sort(CompareForDisplay);
+			conceptList.AddRange(displayableConcepts);
 
 			return conceptList;
 		}
 
+		/// <summary>
+		/// Orders two concepts by name under the current culture, ignoring case. Concepts without
+		/// a name come last. Where the name does not decide, the lower Id comes first.
+		/// </summary>
+		private static int CompareForDisplay(LookupConcept left, LookupConcept right)
+		{
+			bool leftUnnamed = string.IsNullOrWhiteSpace(left.Name);
+			bool rightUnnamed = string.IsNullOrWhiteSpace(right.Name);
+			if (leftUnnamed != rightUnnamed)
+			{
+				return leftUnnamed ? 1 : -1;
+			}
+
+			if (!leftUnnamed)
+			{
+				int byName = string.Compare(left.Name, right.Name, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+				if (byName != 0)
+				{
+					return byName;
+				}
+			}
+
+			// List.Sort is not stable, so equal names need a fixed order of their own.
+			return left.Id.CompareTo(right.Id);
+		}
+
 	}
 }
